Objects whose own name contains a dot, such as "Cube.001", cannot be looked up by name. FindGameObject and FindTransform both treat every dot as a step in a path, so that name means a child "001" under "Cube". Let whoever writes the path mark a dot as part of a name by putting a backslash before it: "Root/Cube\.001" should find "Cube.001" under "Root", and "Cube\.001" should find it on its own. Both lookups must agree. Paths without a backslash directly before a dot must resolve exactly as they do today.

Both lookups begin by cutting the name with Split on '/' and '.'. If that gives more than one part, the path is walked: the first part is found across the scene and each later part among the children of the previous match. If it gives one part, the name goes straight to GameObject.Find. The cut happens before anything looks at the scene, so a dot can only ever mean "go one level down".

That is a real gap, because dots are ordinary characters in Unity object names, and numbered names such as "Cube.001" are common in imported models. The present comment in FindGameObject even admits that such an object is split like a path. Today "Cube.001" becomes "Cube" and "001", so the lookup wants a child "001" under some "Cube" and never asks for the object that really has the name. No spelling of the path avoids this.

I could add an option that switches dot splitting off for a call. That suits a caller that knows its names in advance, but most callers here do not. The blueprint actions pass strings such as para_array[0] straight into FindGameObject, so whether a dot is a separator is known by the author of the parameter, not by the action class. A flag would also be all or nothing: one path could not mix a dot that separates with a dot that belongs to a name. Marking the dot inside the string solves both, and no call site has to change.

Another idea is to try the whole name first and split only when nothing is found. I reject it because it could change what existing paths return: a path "Root.Arm" would start to pick an object literally named "Root.Arm" if the scene has one. An explicit mark keeps the old reading for every path that does not use it.

The rule is narrow on purpose. A backslash counts only when the very next character is a dot; the pair then puts a plain dot into the current part. Any other backslash stays as it is, including one at the very end of the string. I leave the slash without an escape, because GameObject.Find and Transform.Find read '/' as a hierarchy step themselves. A part containing a slash would still be walked as a path by Unity, so offering that escape would promise something the engine does not do.

Split cannot express this, so a small private method walks the characters and collects the parts, and both public lookups use it. Sharing it matters, since the two must never disagree on what a path means. For input with no backslash before a dot it has to return what Split returns, empty parts from doubled or leading separators included, and a single empty part for an empty string. Closing a part at each separator and once more at the end gives exactly that.

The single-part branches need care too. They currently hand the raw name to GameObject.Find, which would send the backslash along with an escaped name and find nothing. They have to pass the one collected part instead. For a name with no separators that part is the same text, still untrimmed, so nothing changes there. This applies to both methods, and it is the spot I would most easily forget in one of them.

Take "Cube\.001". Under the present lines it splits into "Cube\" and "001", so the search starts from an object whose name ends in a backslash. Under the new lines it is one part, "Cube.001", and goes to the scene-wide search. "Root/Cube\.001" gives three parts now, "Root", "Cube\" and "001"; afterwards it gives two, "Root" and "Cube.001", so the second is looked up as a child of the first. "Root/Arm.Hand" gives "Root", "Arm" and "Hand" both before and after.

There is one compatibility cost. A path that today relies on an object name ending in a backslash, followed by a dot as separator, will be read differently. Such a path can use the slash instead, since "Root\/Arm" still splits after "Root\". I consider that acceptable, and the comment at the top of the file should state the rule so that path authors can find it. People writing the path as an ordinary C# literal also have to double the backslash, as with any other.

Tests should build a small scene with "Root", a child "Cube.001", and a separate "Cube" with a child "001". Unescaped "Cube.001" must still reach the child "001", while "Root/Cube\.001" must reach the dotted object, through both FindGameObject and FindTransform. A top-level dotted object should be found by its escaped name alone, which pins the single-part branch. A name with a backslash before another letter, and one ending in a backslash, should be found unchanged.

@@ -3,8 +3,14 @@
  * is searched across the scene with GameObject.Find. Each later part is looked up among the
  * children of the previous match with Transform.Find. A missing part makes the whole lookup return
  * null, and a name without separators goes straight to GameObject.Find.
+ *
+ * A dot written as "\." belongs to the object name and does not separate, so "Root/Cube\.001"
+ * finds the child "Cube.001" of "Root". A slash has no such escape, because GameObject.Find and
+ * Transform.Find read it as a hierarchy step themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Blueprint.framework.impl
@@ -14,8 +20,8 @@
         public static GameObject FindGameObject(string name){
             GameObject obj_target = null;
             // "Root/Arm.Hand" splits into "Root", "Arm" and "Hand"; an object whose own name
-            // contains a dot is split like a path too.
-            string[] names = name.Split(new char[] { '/','.' });
+            // contains a dot needs it written as "\.", so "Root/Arm\.Hand" has only two parts.
+            string[] names = SplitPath(name);
 
             if (names.Length > 1){
                 for (int i = 0; i < names.Length; i++)
@@ -52,20 +58,54 @@
                 }
 
             }else{
-                // Without separators the name is passed untrimmed to a scene-wide search.
-                return GameObject.Find(name);                
+                // Without separators the name is passed untrimmed to a scene-wide search; names[0]
+                // is that name with every "\." already turned into a plain dot.
+                return GameObject.Find(names[0]);
             }
             return obj_target;
         }
 
         /// <summary>
+        /// Cuts a path at every '/' and every unescaped '.'. Empty parts are kept, and a path
+        /// without separators comes back as a single part.
+        /// </summary>
+        private static string[] SplitPath(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '\\' && i + 1 < name.Length && name[i + 1] == '.')
+                {
+                    // Only a backslash directly before a dot is special; any other one is an
+                    // ordinary character of the name.
+                    part.Append('.');
+                    i++;
+                }
+                else if (c == '/' || c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Path walk that returns the Transform instead of the GameObject, again giving null when
-        /// any part is missing.
+        /// any part is missing. Dots inside object names are escaped in the same way.
         /// </summary>
         public static Transform FindTransform(string name)
         {
             Transform trans_target = null;
-            string[] names = name.Split(new char[] { '/','.' });
+            string[] names = SplitPath(name);
 
             if (names.Length > 1)
             {
@@ -101,7 +141,7 @@
             }
             else
             {
-                GameObject obj = GameObject.Find(name);
+                GameObject obj = GameObject.Find(names[0]);
                 if (obj == null)
                 {
                     return null;
